The dots power-up bar can end up showing something the warrior does not have. When the value falls to zero and the colour stays the same, the old fill remains. A value outside 0 to 3 pushes the fill out of range, and a colour with no configured tint throws. An update that arrives while the bar is draining recolours the leftover fill, and disabling the component mid-animation leaves the bar stuck. The bar should always settle on the warrior's current state: empty when there is nothing valid to show, full at 3 or more, and never old fill in a new tint.

UpdatePowerUp compares the warrior's DotPowerUpColor and DotPowerUpValue with the last pair it applied, returns if nothing differs, and otherwise either drains the bar first or goes straight to AnimateToColor. The two recorded fields do double duty: they are the state the bar should reach, and they are also read as if they described what the bar shows right now. Those two things differ during an animation, and most of the trouble comes from there. The rest comes from states that the bar has no way to draw.

The plainest case is a power-up that is spent. Take colour 1 with value 3, so the bar is full, followed by colour 1 with value 0. The colour has not changed, so the drain branch is skipped, _value becomes 0, and AnimateToColor returns at once because its guard treats zero as a reason to leave the bar alone. The bar stays full. Later events with the same state are skipped as unchanged, so nothing corrects it. If colour 2 with value 1 comes next, the old _value is 0, the drain is skipped again, and the full bar switches tint and shrinks to a third.

Then there are inputs outside the expected range. The target fill is _value / 3f with no limit, so a value of 4 asks for about 1.33 and a value of -1 asks for about -0.33. The tint lookup uses _powerUpColors[_color - 1] after checking only that the colour is above zero. The array is filled in through the inspector, so a colour of 5 with four tints configured throws an index error in the middle of a warrior event, after _color and _value have already been overwritten. The same state arriving again is then skipped as unchanged.

I want to settle all of these before the comparison rather than in the animation code. The value is clamped to 0 through 3, and if it comes out as zero, or the colour is not a usable index, both numbers become 0. There is then exactly one empty state, matching the fields' starting values, and the unchanged check works on what the bar can actually draw. Going from value 3 to value 4 in one colour therefore starts no tween, because both mean a full bar.

I consider only extending the guard in AnimateToColor so that it drains on zero. That fixes the spent power-up but leaves the overlap problem, because the decision to drain would still rest on _value. Suppose the bar goes from colour 1 value 2 to colour 2 value 1, and colour 2 value 2 arrives before the drain finishes. The recorded colour is already 2, so the present code takes the direct path, cancels the drain and paints the remaining colour 1 fill with colour 2's tint.

So I keep a separate record of the colour of the fill left in the bar, _shownColor. It is set when a fill starts and returns to 0 only when a drain finishes. The rule becomes short: if there is fill in a colour other than the wanted one, drain; otherwise go to the fill. In the overlap example _shownColor is still 1 when the second event arrives, so the bar starts a drain again from wherever it stands and then fills to two thirds in colour 2. The restarted drain takes another full _hideTime, which is 0.1 seconds by default, and I accept that in exchange for not tracking the remaining time.

The same rule covers a change of mind. If colour 1 comes back while its own fill is draining, _shownColor equals the wanted colour, and the bar grows or shrinks directly from its present level to the new value. Nothing on screen has the wrong tint, so emptying it first would be needless.

For the spent power-up, colour 1 value 0 now becomes colour 0 value 0. That differs from the recorded 1 and 3, and _shownColor is 1, so the bar drains. When the drain ends, _shownColor becomes 0 and AnimateToColor finds no colour and stops. Its guard can therefore stay as it is, but its comment has to change: returning there no longer means leaving stale fill, it means the bar is already empty.

The last gap is disabling. OnDisable stops the tweens, as its comment says, but the target pair has already been stored. If colour 1 goes from value 1 to value 3 and the component is disabled halfway, the bar stays somewhere between a third and full, and a repeat of colour 1 value 3 after enabling is dropped as unchanged. An interrupted drain is worse, since the bar then keeps part of a colour that the warrior no longer has.

Clearing the recorded state in OnDisable is a tempting cure, but it only helps if another event happens to arrive, and it loses track of which tint is on the bar. Writing the final fill directly in OnDisable would rely on the bar's Value being assignable, which this code never does; it only reads it and hands it to a tween. I prefer to remember that a tween has not finished and resume towards the stored state in OnEnable. Enabling a settled bar, or enabling it for the first time, then starts nothing.

That flag is raised before each Play and lowered in OnFinish, for the fill as well as the drain. This assumes that cancelling a tween through TweensManager does not run its OnFinish. The existing cancel in AnimateToZero probably depends on that already, since a cancelled drain would otherwise start its refill too early, but it is worth confirming in the manager.

Ordinary sequences keep their present behaviour. Colour 1 value 2 changing to colour 2 value 1 still drains over _hideTime and then fills to a third over _showTime. A change of value within one colour still tweens directly from the current fill. The only differences for a sender of warrior events are in the cases above, including that a colour without a configured tint now empties the bar where it used to throw.

Tests should check the final fill and tint after value 3 drops to 0 in the same colour, after values of 4 and -1, and after a colour one past the end of the array. The timing cases need a second update during a drain, once with the new colour and once with the old one, and a disable and enable in the middle of both a drain and a fill. One more should enable a settled bar and confirm that no tween starts.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a warrior's dot power-up in a bar whose fill is the value divided by 3, tinted by the
- * power-up colour. Each warrior event funnels into UpdatePowerUp, which skips unchanged states. If
- * the colour changes while the bar shows a value, the bar drains to zero first, then refills in
- * the new colour.
+ * power-up colour. Each warrior event funnels into UpdatePowerUp, which turns states the bar
+ * cannot show into an empty one and skips unchanged states. If the bar still holds fill of
+ * another colour, it drains to zero first, then refills in the new colour; an empty state only
+ * drains it. An animation cut short by disabling the component resumes when it is enabled again.
  */
 using TMPro;
 
@@ -24,11 +25,26 @@
 		[SerializeField] private Color[] _powerUpColors;
 		
 		/// <summary>
-		/// Last colour and value applied; colour is a 1-based index into _powerUpColors, and 0
-		/// means none.
+		/// Value that fills the bar completely.
+		/// </summary>
+		private const int MaxValue = 3;
+
+		/// <summary>
+		/// Last colour and value applied; colour is a 1-based index into _powerUpColors. Both are
+		/// 0 when there is nothing to show.
 		/// </summary>
 		private int _color = 0;
 		private int _value = 0;
+
+		/// <summary>
+		/// Colour of the fill left in the bar, 0 once drained. Differs from _color during a drain.
+		/// </summary>
+		private int _shownColor = 0;
+
+		/// <summary>
+		/// True from the start of a bar tween until it finishes; a cancelled tween leaves it true.
+		/// </summary>
+		private bool _isAnimating = false;
 		[SerializeField] private float _hideTime = 0.1f;
 		[SerializeField] private float _showTime = 0.3f;
 		
@@ -36,6 +52,18 @@
 		
 		#region Methods
 		
+		/// <summary>
+		/// Resumes a bar animation that OnDisable cut short, since an unchanged state would not
+		/// start it again.
+		/// </summary>
+		private void OnEnable ()
+		{
+			if (_isAnimating)
+			{
+				AnimateToState ();
+			}
+		}
+
 		/// <summary>
 		/// Stops this component's bar tweens so none finish on a disabled object.
 		/// </summary>
@@ -86,25 +114,42 @@
 				return;
 			}
 
-			if (_color == warrior.DotPowerUpColor && _value == warrior.DotPowerUpValue)
+			int color = warrior.DotPowerUpColor;
+			int value = warrior.DotPowerUpValue;
+			value = Mathf.Clamp (value, 0, MaxValue);
+
+			// A zero value, no colour or a colour without a tint all mean an empty bar.
+			if (value == 0 || color <= 0 || color > _powerUpColors.Length)
+			{
+				color = 0;
+				value = 0;
+			}
+
+			if (_color == color && _value == value)
 			{
 				return;
 			}
 
-			// The _value > 0 test uses the old value before it is overwritten. Example: colour 1
-			// value 2 changing to colour 2 value 1 drains the bar, then fills it to 1/3 in colour
-			// 2's tint.
-			if (_color != warrior.DotPowerUpColor && _value > 0)
+			_color = color;
+			_value = value;
+			AnimateToState ();
+		}
+
+		/// <summary>
+		/// Moves the bar from what it shows now to the last applied state. Example: colour 1 value
+		/// 2 changing to colour 2 value 1 drains the bar, then fills it to 1/3 in colour 2's tint.
+		/// </summary>
+		private void AnimateToState ()
+		{
+			// Tests the fill on screen, not the previous state, which a running drain has not
+			// caught up with.
+			if (_shownColor != 0 && _shownColor != _color)
 			{
-				_color = warrior.DotPowerUpColor;
-				_value = warrior.DotPowerUpValue;
 				AnimateToZero ();
 				return;
 			}
 
-			_color = warrior.DotPowerUpColor;
-			_value = warrior.DotPowerUpValue;
-			AnimateToColor();
+			AnimateToColor ();
 		}
 		
 		/// <summary>
@@ -114,30 +159,38 @@
 		private void AnimateToZero ()
 		{
 			TweensManager.RemoveAllAnimationsByCreator (this);
+			_isAnimating = true;
 			new TweenProgressBar (_powerUpBar, _powerUpBar.Value, 0f)
 			{
 				Time = _hideTime,
 				Creator = this,
 				UnscaledTime = false,
-				OnFinish = delegate { AnimateToColor(); }
+				OnFinish = delegate
+				{
+					_isAnimating = false;
+					_shownColor = 0;
+					AnimateToColor ();
+				}
 			}.Play();
 		}
 		
 		private void AnimateToColor ()
 		{
-			// No colour or a zero value leaves the bar as it currently is.
+			// Nothing to fill for an empty state; any old fill has been drained by now.
 			if (_color <= 0 || _value == 0)
 			{
 				return;
 			}
 			TweensManager.RemoveAllAnimationsByCreator (this);
 			_powerUpColorImage.color = _powerUpColors[_color - 1];
-			// A value of 3 fills the bar completely.
-			new TweenProgressBar (_powerUpBar, _powerUpBar.Value, _value / 3f)
+			_shownColor = _color;
+			_isAnimating = true;
+			new TweenProgressBar (_powerUpBar, _powerUpBar.Value, _value / (float)MaxValue)
 			{
 				Time = _showTime,
 				Creator = this,
-				UnscaledTime = false
+				UnscaledTime = false,
+				OnFinish = delegate { _isAnimating = false; }
 			}.Play();
 		}
 
